The amounts table in the RSW 6.7 editing window does not look like one table. The first row and the "2 месяц" row are drawn as separate white rounded boxes while the other rows have no fill. The line between the two amount columns is twice as thick as the rest, and square lines cut across the rounded corners on the right. Headings can also run into the lines, and the two amount columns place their fields differently. Draw one white table with rounded outer corners, single inner lines, clear headings and matching fields, so the figures are easy to follow.

The table background is put together from seven borders: five row bands, each with its own choice of edges, and two column outlines. Every band decides for itself which sides to draw and whether to be filled, and nothing ties those choices to the three columns the grid actually defines. The visible faults in the lines and fills all follow from that, so I treat them as one problem in how the table is ruled and not as separate cosmetic slips.

The bands come first. Rows 0 and 3 pass a full thickness of 1 and true for the fill, so they get a white background and 12-pixel corners. Rows 1, 2 and 4 pass false and stay transparent, showing whatever lies behind the table, probably the window's own background. A filled heading row could be deliberate, but row 3 is just the second month. It has no reason to stand out from the first and third months.

The rounding makes it worse. With rows 40 pixels high, row 3 covers 120 to 160, and its sides curve inwards over the last 12 pixels. Row 4 draws square side lines starting at 160. On the left, the outline therefore bends away and then restarts at the edge, leaving a notch. The same happens below row 0. A continuous outline cannot be built from bands that round their own corners in the middle of the table.

The columns have a different cause. The calls ask for outlines at columns 1 and 3, but the definitions are three stars, so the last index is 2. Grid limits an index that is too large to the last column, just as it limits the span of 5 used by the bands, so the second outline lands on column 2. Each outline draws both a left and a right edge, and the two columns are neighbours.

In numbers, with columns 200 pixels wide, column 1 runs from 200 to 400 and draws its edges at 200 and 399. The outline limited to column 2 draws at 400 and 599. Pixels 399 and 400 together give a two-pixel line between the amount columns, against one pixel between the headings and the first amounts. The edge at 599 is also square and runs through the rounded right-hand corners of rows 0 and 3, while the left-hand corners have no such line.

I could keep the bands and correct the arguments: change 3 to 2, drop one edge, turn off the fill on row 3 and give rows 0 and 4 partial corner radii. That would still spread one outline over several borders, each depending on what its neighbours draw, which is how the present state arises. I prefer to separate the two roles. One border owns the outline, the fill and the corners, and plain lines mark the inner boundaries.

So a single frame spans the whole grid with the same white, the same line colour, a thickness of 1 and the same 12-pixel radius. Each row after the first draws only its top edge, and each column after the first only its left edge. Every inner boundary then has exactly one owner. In the 200-pixel example the vertical lines fall at 200 and 400, with the frame at the outer edges; with 40-pixel rows the horizontal lines fall at 40, 80, 120 and 160.

The spans and the loops take their counts from the grid's own row and column definitions. That removes the literal 5s and the stray 3, of which the column span of 5 and the 3 only work today because Grid quietly limits them. If a row or column is ever added, the frame and the lines follow without a second set of numbers to keep in step. The drawing order is kept: frame and lines go in before any heading or field, so they remain a layer behind the cells.

Line ends need a check. A row line runs the full width and a column line the full height, so their ends overlap the frame by one pixel. Both use the same opaque colour as the frame, so the overlap does not show. None of the lines starts at an outer corner, so the rounding stays clean as long as the rows are taller than the 12-pixel radius, which cells holding input fields should comfortably be.

The headings need a little room too. Their text block has no margin and may wrap to the full cell width, so a long line can reach the ruling, and in the top right cell its corner falls outside the rounded arc. A margin of 6 at the sides and 4 above and below settles both. Measured from the arc's centre at 12 by 12, the text corner is 6 and 8 pixels away, a distance of 10, inside the inner radius of 11. Some headings may wrap onto one more line, which I accept.

The fields are the last mismatch. Column 1 is centred vertically while column 2 stretches, so in a tall row the first column's field covers only part of its cell and the second covers all of it. I let both stretch, less the 2-pixel margin. The digits stay centred because the content alignment is already Center, and a click anywhere in either cell then reaches the field. Centring both would also match, but it would shrink the target in column 2 for no gain.

DialogService creates this window without arguments and an existing test reads its DataContext; neither depends on the borders. A test should build the window and pin down that exactly one border fills the table and spans all rows and columns, that four borders draw only a top edge and two only a left edge, and that no border has a column index beyond the last definition. It can also assert that both amount fields in a row share the same vertical alignment. The faded look of a disabled totals field against white still has to be checked by eye.

@@ -564,18 +564,16 @@
                 ColumnDefinitions = new ColumnDefinitions("*,*,*")
             };
 
-            // The frames are added before any text or field. A panel draws later children on top,
-            // so the frames act as a background layer behind the cells. Rows 0 and 3 get a full
-            // outline with a white rounded fill; the other rows get only side lines, with a top
-            // edge on row 2 and a bottom edge on row 4.
-            table.Children.Add(RowFrame(0, new Thickness(1), true));
-            table.Children.Add(RowFrame(1, new Thickness(1, 0, 1, 0), false));
-            table.Children.Add(RowFrame(2, new Thickness(1, 1, 1, 0), false));
-            table.Children.Add(RowFrame(3, new Thickness(1), true));
-            table.Children.Add(RowFrame(4, new Thickness(1, 0, 1, 1), false));
-            // Adds vertical lines that frame a column from the top row through all five rows.
-            table.Children.Add(ColumnFrame(1));
-            table.Children.Add(ColumnFrame(3));
+            // The frame and the lines are added before any text or field. A panel draws later
+            // children on top, so they act as a background layer behind the cells. One frame
+            // outlines and fills the whole table; inside it, every row after the first draws the
+            // line above itself and every column after the first draws the line to its left, so
+            // each boundary has exactly one line.
+            table.Children.Add(TableFrame(table));
+            for (var row = 1; row < table.RowDefinitions.Count; row++)
+                table.Children.Add(RowLine(table, row));
+            for (var column = 1; column < table.ColumnDefinitions.Count; column++)
+                table.Children.Add(ColumnLine(table, column));
 
             // Long headings for the two amount columns sit in row 0, above columns 1 and 2.
             table.Children.Add(HeaderText(1, 0, "Сумма выплат и иных вознаграждений, начисленных ЗЛ, занятому на видах работ, указанных в подпункте 1 пункта 1 статьи 27 Федерального закона от 17.12.2001 \"О трудовых пенсиях в РФ\""));
@@ -642,52 +640,60 @@
         }
 
         /// <summary>
-        /// Creates one horizontal band outline for a grid row. The thickness argument decides which
-        /// edges are drawn, and filled adds a white background with 12-pixel corners. A span of 5
-        /// is larger than the three defined columns; Grid limits a span to the columns that exist,
-        /// so the band runs across the full width.
-        /// </summary>
-        private static Border RowFrame(int row, Thickness thickness, bool filled)
+        /// Creates the outline of the whole table: one white panel with 12-pixel corners that spans
+        /// every row and column the grid defines.
+        /// </summary>
+        private static Border TableFrame(Grid table)
         {
             var border = new Border
             {
+                Background = Paint("#FFFFFF"),
                 BorderBrush = Paint("#E2E8F0"),
-                BorderThickness = thickness
-            };
-            if (filled)
-            {
-                border.Background = Paint("#FFFFFF");
-                border.CornerRadius = new CornerRadius(12);
-            }
-            Grid.SetColumnSpan(border, 5);
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(12)
+            };
+            Grid.SetColumnSpan(border, table.ColumnDefinitions.Count);
+            Grid.SetRowSpan(border, table.RowDefinitions.Count);
+            return border;
+        }
+
+        /// <summary>
+        /// Creates the horizontal line above a grid row. Only the top edge is drawn, across all
+        /// columns; the sides belong to the table frame.
+        /// </summary>
+        private static Border RowLine(Grid table, int row)
+        {
+            var border = new Border
+            {
+                BorderBrush = Paint("#E2E8F0"),
+                BorderThickness = new Thickness(0, 1, 0, 0)
+            };
             Grid.SetRow(border, row);
-            // A row span of 1 keeps each band within its own row, so bands with different edges
-            // can stack into a continuous table outline.
-            Grid.SetRowSpan(border, 1);
+            Grid.SetColumnSpan(border, table.ColumnDefinitions.Count);
             return border;
         }
 
         /// <summary>
-        /// Creates a vertical outline spanning all five rows, drawing left and right edges only, so
-        /// it marks column boundaries without crossing the row bands' horizontal lines.
-        /// </summary>
-        private static Border ColumnFrame(int column)
+        /// Creates the vertical line to the left of a grid column. Only the left edge is drawn,
+        /// through all rows, so neighbouring columns never double the line between them.
+        /// </summary>
+        private static Border ColumnLine(Grid table, int column)
         {
             var border = new Border
             {
                 BorderBrush = Paint("#E2E8F0"),
-                BorderThickness = new Thickness(1, 0, 1, 0)
+                BorderThickness = new Thickness(1, 0, 0, 0)
             };
             Grid.SetColumn(border, column);
-            Grid.SetRow(border, 0);
-            Grid.SetRowSpan(border, 5);
+            Grid.SetRowSpan(border, table.RowDefinitions.Count);
             return border;
         }
 
         /// <summary>
         /// The local FontSize of 8 and the Wrap setting override the label style's 13 and NoWrap.
         /// As a result, long headings wrap into several centred lines inside their cell instead of
-        /// being cut off with an ellipsis.
+        /// being cut off with an ellipsis. The margin keeps the text clear of the table lines and
+        /// of the frame's rounded corners.
         /// </summary>
         private static TextBlock HeaderText(int column, int row, string text)
         {
@@ -696,6 +702,7 @@
                 Classes = { "label" },
                 FontSize = 8,
                 HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(6, 4),
                 Text = text,
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap,
@@ -725,10 +732,8 @@
                 ShowButtonSpinner = false,
                 VerticalContentAlignment = VerticalAlignment.Center
             };
-            // Only column 1 fields are centred vertically; column 2 fields keep the default
-            // stretch alignment and fill their cell's height, less the 2-pixel margin.
-            if (column == 1)
-                field.VerticalAlignment = VerticalAlignment.Center;
+            // The fields of both columns keep the default stretch alignment and fill their cell's
+            // height, less the 2-pixel margin.
             Grid.SetColumn(field, column);
             Grid.SetRow(field, row);
             // When TotalsEnabled is false, the totals field is disabled and cannot be edited,
